When a player goes back from a ranking to the ranking menu, nothing shared between those windows says which ranking was just open, so the menu cannot point the player back to it. The shared factory should be able to tell any window which ranking was last opened through the normal ranking window, or that none has been yet. The league-only window does not count. Existing callers must keep working unchanged.

The factory is the one object that the ranking windows have in common. Its private state today is m_operations and m_finished, and neither says anything about where the player has been. When a ranking window is made, ranking_type goes into a new RankingWindowBuilder and the result of director.Create is returned at once, so the factory forgets the choice as soon as the window exists. The menu builder opens PvP, GvG and League through this factory, and the ranking window's builder opens the menu again through it, so the knowledge is lost at the very point where both sides meet.

I want the factory to keep that one value and expose it read-only as last_ranking_type. The alternative is to hand the type to the menu when it is created, but that changes the signature UIClient and RankingWindowBuilder call, and every future route to the menu would have to carry the value along. Since the factory already is the shared place, remembering it there costs callers nothing. There is no setter, because only opening a window should change the answer.

The value has to be nullable. With a plain RankingType, a fresh factory would report whichever member is the default, and a menu would mark a ranking nobody has picked. This relies on RankingType being an enum, which it probably is given how its members are used. I also store the value only after director.Create has returned. If creation throws, the previous answer stands, since no new ranking was opened. The consequence is that code running inside director.Create still reads the earlier type, which I consider right for something called "last".

Take a new factory on which the player opens GvG, returns to the menu, then opens PvP. Under the present lines the GvG and PvP windows are returned and the factory holds no trace of either. Under the new lines last_ranking_type is null at first, GvG once the first window has been returned and still GvG while the menu is rebuilt, then PvP after the second. The windows themselves come from the same director call with the same arguments, so what callers receive does not differ.

The league-only window is left out on purpose: UIClient opens it directly from a factory it has just made, so it is not a choice made in the menu, and the comment on the property should say so. UIClient also makes a new factory for the menu, so the memory lasts for one visit and does not leak into the next. Actually highlighting an entry remains for the menu builder to do later. A test should pin down null on a new factory, the type after one window, replacement by a second one, and null after only the league-only window has been created.

@@ -3,6 +3,8 @@
  * windows. Each create method makes a new director and a new builder that is given this factory.
  * Windows built later therefore reach the same operations and callback through it. operations is
  * assigned by the caller after construction, while finished is fixed when the factory is created.
+ * The factory also remembers which ranking was last opened through CreateRankingWindow, so that a
+ * menu created afterwards can tell where the player came from.
  */
 namespace PvPRanking
 {
@@ -10,6 +12,8 @@
 	{
 		private Operations m_operations;
 		private System.Action m_finished;
+		// Stays null until CreateRankingWindow has created a window.
+		private RankingType? m_last_ranking_type;
 		
 		//--------------------------------------------------
 		/// <summary>
@@ -71,7 +75,25 @@
             // DIrectorを生成してWindow作成
             RankingWindowDirector director = new RankingWindowDirector();
             // ranking_type is passed to the builder, which decides which ranking the window shows.
-            return director.Create( new RankingWindowBuilder( this , ranking_type) );
+            RankingWindow window = director.Create( new RankingWindowBuilder( this , ranking_type) );
+            // Remembered only once the window exists, so a failed creation keeps the previous type.
+            m_last_ranking_type = ranking_type;
+            return window;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// last_ranking_type プロパティ
+        /// </summary>
+        /// <remarks>
+        /// The ranking last opened through CreateRankingWindow, or null if there is none yet.
+        /// The league-only window is not a choice made in the menu and does not change it.
+        /// </remarks>
+        //--------------------------------------------------
+        public RankingType? last_ranking_type {
+            get {
+                return m_last_ranking_type;
+            }
         }
 
         //--------------------------------------------------
